When a second automatic libero change is canceled while the notice for an earlier one is still open, the earlier notice is overwritten. The player never sees it, and if the two belong to different teams, only the later team's changes are committed on the button press.

Every canceled change should be announced in order of arrival, one per press, and every team whose notice was accepted should get its commit exactly once. A repeat of a notice still open or waiting needs no second showing. Opting out should skip the waiting notices but still commit their teams. Requests must keep getting their answer immediately.

The popup remembers exactly one request. ShowPopup writes the team into `_team`, puts the translated message into `_contentText`, opens the dialog and answers the callback with true. The button press then hides the dialog and calls `OnCommitChanges` for whatever `_team` holds at that moment. Nothing in ShowPopup asks whether a notice is already on screen, so a second request simply replaces the first.

Losing the text is a nuisance, but losing the team is worse. The first requester has already been told true, and on that answer it probably leaves the commit to this popup, since the suppressed path is the one that says no commit comes from here. Once `_team` points at the other team, that commit never comes. Both teams can have a libero change canceled around the same break in play, so I treat overlapping requests as normal input.

Take team A with PlayerOutId 7, followed by team B with PlayerOutId 12 before any press. Today the dialog ends up with the message for 12, `_team` is B, both callbacks have received true, and one press commits B only. With a queue, the message for 7 stays up while B waits. The first press commits A and brings up the message for 12, and the second press closes the dialog and commits B. Both callbacks still receive true during their own call.

I want one ordered queue whose first entry is the notice on screen, and no separate field for the current one. An empty queue then means a closed dialog, and there is no second piece of state to fall out of step with it. Each entry holds the team and the finished message. Translating on arrival uses the same inputs as now, and a waiting text cannot shift because some other team's commit has meanwhile altered its line-up.

The alternative I considered is to hold back a waiting request's callback until its notice really opens. That would make true mean literally "on screen", but it turns an answer that arrives inside the call today into one that arrives some presses later, or as false after an opt-out. A requester that reads the result straight after raising the event would break. Answering true immediately is compatible, as long as I accept what it implies: once I have said true, the commit is mine to deliver, whether or not the notice is ever displayed.

That obligation decides the opt-out case. If A is on screen, B is waiting and the player ticks either checkbox, showing B would ignore the choice just made, while dropping B would lose its commit. So a press with an opt-out settles the whole queue: the dialog closes, then A and B are both committed. Requests arriving after that take the existing suppressed branch and get false, as they do now. Without an opt-out, a press settles just the first notice.

Two notices for the same team need care as well. Today they end in a single commit, because there is a single press. Committing on every press would call `OnCommitChanges` twice for one team, and I cannot assume a second call is harmless. So a team is committed only when none of its notices remain in the queue. With A for 7 and then A for 9, the first press only moves on to the second message and the second press commits A once. If B sits between them, B is committed before A, which I accept in exchange for not committing A while one of its notices is unread.

An exact repeat, meaning the same team and the same message, is not queued again. Today such a repeat rewrites the text with identical words, so the player sees one notice and presses once. Queueing it would make the popup seem to ignore the button. The repeat still receives true, because the notice it asks for is open or waiting. Comparing messages is enough here, since the message is all the player can tell apart.

On a press, the order of work matters because `OnCommitChanges` leads into game rules that may raise another cancellation before returning. I therefore collect the settled teams into a local list, empty their entries from the queue and refresh the dialog before committing anything. A request raised from inside a commit then meets a consistent queue: it either opens the dialog itself or lines up behind what is there. Iterating over the local list also means such a request cannot disturb the loop.

Text and visibility can be handled by one small refresh step used by both the request and the press, showing the first message if there is one and closing otherwise. It is safe to repeat, so a request that only joins the queue leaves the visible notice as it is. The summary at the top of the source and the remark about what true means both describe the single-team behaviour, so they have to change too. It still has to be checked that the rules accept a commit for one team while the other team's notice is open.

Tests should pin down the A then B sequence with its two presses, and the same sequence with a checkbox ticked on the first press, expecting one press and two commits. They should also cover two different messages for one team ending in a single commit, and an exact repeat needing one press. A lone request should still open, answer true and commit once, and a suppressed one should still answer false with no commit.

@@ -2,12 +2,15 @@
  * Shows a one-button notice that an automatic libero change was canceled, naming the player given
  * by the change info's PlayerOutId. The player can hide it for the current set or permanently. An
  * incoming AutomaticChangeLiberoInCanceledPopupEvent is consumed and passed to ShowPopup.
- * ShowPopup either reports through the callback that nothing was shown, or fills the text, opens
- * the dialog and reports true. The team stays in _team until the button press, which saves both
- * checkboxes, closes the dialog and commits that team's changes. A scored set clears the per-set
- * opt-out.
+ * ShowPopup either reports through the callback that nothing was shown, or queues the notice and
+ * reports true. The first notice in the queue is the one on screen; the others follow one by one.
+ * The button press saves both checkboxes, moves on to the next notice or closes the dialog, and
+ * commits the changes of each settled team that has no notice left. Opting out also settles the
+ * waiting notices. A scored set clears the per-set opt-out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using Core;
 using Core.Attributes;
@@ -24,6 +27,16 @@
         /// here uses a different key.
         /// </summary>
         private const string KEY_DONT_SHOW_EVER = "keyAutomaticChangeLiberoInCanceledDontShowEver";
+
+        /// <summary>
+        /// One canceled change to announce; the message is already translated.
+        /// </summary>
+        private class Notice
+        {
+            public TeamScript Team;
+            public string Message;
+        }
+
         [SerializeField] private GameObject _dialogObject;
         [SerializeField] private Toggle _checkBoxDontShowInSet;
         [SerializeField] private Toggle _checkBoxDontShowInGame;
@@ -47,7 +60,11 @@
             set => PlayerPrefs.SetInt(KEY_DONT_SHOW_EVER, value ? 1 : 0);
         }
 
-        private TeamScript _team;
+        /// <summary>
+        /// Notices not yet accepted, oldest first. The first one is on screen; empty means the
+        /// dialog is closed.
+        /// </summary>
+        private readonly Queue<Notice> _notices = new Queue<Notice>();
 
         [CoreRegisterEventHandler(typeof(Match.InGameEvents.TeamScoredSetEvent), false)]
         private void OnTeamScoredSetEvent(object sender, EventArgs arg)
@@ -64,7 +81,6 @@
         }
         void ShowPopup(TeamScript team, TeamChangeContenderInfo changeInfo, Action<bool> callback)
         {
-            _team = team;
             // When suppressed the callback gets false, the dialog stays hidden and no commit is
             // triggered from here for this request.
             if (DontShowInThisSet || DontShowEver)
@@ -72,12 +88,26 @@
                 callback?.Invoke(false);
                 return;
             }
-            _contentText.text =
-                _gameTranslator.Translate("AUTOMATIC_CHANGE_LIBERO_IN_CANCELED_MESSAGE", _team.GetContenderById(changeInfo.PlayerOutId).TextUi.DisplayText);
-            SetPopupVisible(true);
-            // Called right after opening, before the player answers, so true only means the dialog
-            // is now on screen.
+            string message =
+                _gameTranslator.Translate("AUTOMATIC_CHANGE_LIBERO_IN_CANCELED_MESSAGE", team.GetContenderById(changeInfo.PlayerOutId).TextUi.DisplayText);
+            // A repeat of a notice that is open or waiting is not announced twice.
+            if (!_notices.Any(notice => notice.Team == team && notice.Message == message))
+            {
+                _notices.Enqueue(new Notice { Team = team, Message = message });
+            }
+            RefreshDialog();
+            // Called before the player answers, so true only means the notice is on screen or
+            // waiting for its turn.
             callback?.Invoke(true);
+        }
+
+        private void RefreshDialog()
+        {
+            if (_notices.Count > 0)
+            {
+                _contentText.text = _notices.Peek().Message;
+            }
+            SetPopupVisible(_notices.Count > 0);
         }
 
         private void SetPopupVisible(bool visible)
@@ -91,10 +121,23 @@
             Publish(new Sounds.ButtonClickEvent());
             DontShowInThisSet = _checkBoxDontShowInSet.isOn;
             DontShowEver = _checkBoxDontShowInGame.isOn;
-            SetPopupVisible(false);
-            // Commits with true for the team captured in ShowPopup, after the checkbox choices
-            // have been stored.
-            _gameRulesContendersChanges.OnCommitChanges(_team, true);
+            // Waiting notices were already reported as true, so an opt-out settles them as well
+            // instead of dropping their commits.
+            int settledCount = DontShowInThisSet || DontShowEver ? _notices.Count : 1;
+            var settledTeams = _notices.Take(settledCount).Select(notice => notice.Team).Distinct().ToList();
+            for (int i = 0; i < settledCount; i++)
+            {
+                _notices.Dequeue();
+            }
+            // A team with another notice waiting is committed once, together with its last one.
+            settledTeams.RemoveAll(settled => _notices.Any(notice => notice.Team == settled));
+            // The queue and dialog are up to date before committing, as a commit may lead to a
+            // new request.
+            RefreshDialog();
+            foreach (var team in settledTeams)
+            {
+                _gameRulesContendersChanges.OnCommitChanges(team, true);
+            }
         }
 
         public void OnToggleValueChanged(bool value)
